A cell style reads the CSS-wide keywords `inherit`, `initial` and `unset` as if they were ordinary values. `inherit` as a font weight switches bold off, and as a vertical alignment it gives middle, whatever the style being copied holds.

Declarations for the whole font, the font family, weight and color, the background, and both alignments should honor these keywords when one is the only value. `inherit` should give the copied style's value, `initial` the class default, and `unset` whichever CSS prescribes for that property. Borders and all other declarations and values should behave as today.

`ApplyDeclarations` picks a branch by the declaration's name and then treats the term's value as a literal value of that property. No branch I am concerned with asks whether the value is one of the CSS-wide keywords, which are legal for every property and say where the value comes from. The branches therefore do whatever they do with an unknown word, and the result depends on which property carries it.

The font weight branch shows this best. It calls `double.TryParse` on the term's value and sets `Font.Bold` to `weight >= 400d`. With the value `inherit` the parse fails, `weight` is 0, and `Bold` becomes false. If the style passed as `Old` is bold, the copy starts out bold, and the declaration that asks to keep that weight is the one that removes it.

Vertical alignment goes wrong in a similar way. `SetVerticalAlignment` knows two keys, and any other value becomes middle, so `inherit` becomes middle even when `Old` is aligned to the bottom. The family branch is cruder still, because it assigns the raw term value, and the style ends up with a font family called `inherit`.

The background color branch fails more quietly. It takes only a first term flagged as a color, and otherwise keeps the current value. When `inherit` is the only background declaration, that is harmless, because the current value was copied from `Old`. When an earlier declaration in the same list has already set a color, a later `inherit` leaves that color in place instead of going back to `Old`'s.

That case also rules out the cheapest fix, which is to skip any declaration that says `inherit`. Skipping relies on the current value still being the copied one, and the list is applied in order, so an earlier declaration may have replaced it. The style has to be able to read `Old`'s value at the moment the keyword is met. The constructor that takes `Old` copies from it but does not remember it, so I store it in a private readonly field named `Inherited`.

I keep a reference to `Old` and not a second copy. The constructor applies its declarations immediately, so there the reference and a copy give the same values, and a copy would cost extra border and font objects for every style. The price is that `Old` stays reachable as long as the new style does. Also, a later call to the public `ApplyDeclarations` reads `Old` as it is then, not as it was at construction. `Old` is probably the style of an enclosing element or of a more general rule. Which of the two it is still has to be checked, because CSS means the parent element when it says `inherit`.

For `initial`, the class already has a definition of its defaults, namely what the parameterless constructor produces. I create a `CellStyle` that way and read the property from it. This keeps the defaults in one place, and for the background it yields the system `Window` color that a style without any background declaration has. It is the default of this class and not always the one in the CSS specification, but it matches what the converter gives a cell that declares nothing.

`unset` needs one more piece of information. CSS defines it as `inherit` for properties that are inherited by nature and as `initial` for the others. Font properties, text color and horizontal text alignment belong to the first group, while backgrounds and vertical alignment belong to the second. Each branch knows which property it sets, so it passes that fact as a boolean to a shared helper, `TryGetKeywordSource`. The helper turns `unset` into one of the other two keywords before it chooses the source style.

The helper returns false unless the expression has exactly one term. A keyword of this kind is valid only on its own, so a longer font or background declaration that happens to contain the word goes to the existing code. The comparison is ordinal and ignores case, so `INHERIT` works as well. If the style was built without `Old`, there is nothing to inherit from, and the helper hands back a default style, which is also how CSS treats a root element.

I call the helper inside the branches and not once at the top of the loop. A name that matches no branch is ignored today without its expression being read, and an unconditional call would read the expression of every declaration, including the ignored ones. Calling it in the branches also means that the existing name keys are not repeated in a second dispatch method that could drift away from the first.

One of the sources, `Old`, can be shared between styles, so copying matters. For the whole font I build a new `TextFormat` from the source's font and do not assign the reference. Otherwise a later weight or color declaration on this style would write into `Old`'s font, which the constructor's comment promises not to do. Family, weight, colors and alignments are single values and can be assigned directly.

I leave borders and the remaining font declarations out. Several of them probably change only one aspect of a side or of the font, and resetting one aspect requires members of `BorderSide` and `TextFormat` that I would have to check first. Supporting the keywords for a whole border but not for its parts would be harder to explain than a clear limit, so the comment at the top of the file names exactly the parts that are covered.

Take an `Old` that is bold and aligned to the bottom, with a list that declares the weight and then the vertical alignment as `inherit`. Today the result has `Bold` false and `VerticalAlign.middle`. With the new branches it has `Bold` true and `VerticalAlign.bottom`. If the weight is `700` instead, the helper returns false, the number parses, and `Bold` is true both before and after. The 400 threshold stays as it is.

Tests should pin down `inherit` for each covered property against an `Old` whose values differ from the defaults, including a list where a real color comes first and `inherit` second. They should also cover `initial`, `unset` on one property from each group, mixed case, and `inherit` on a style built without `Old`. One more test should inherit the whole font, then change its weight, and confirm that `Old.Font.Bold` has not moved. Finally, ordinary values such as a numeric weight or a named alignment should give the results they give now.

@@ -3,8 +3,10 @@
  * background color. It is built from parsed CSS declarations and later written onto an Excel cell
  * format. A style starts from defaults or from a copy of an existing style. ApplyDeclarations then
  * walks the declaration list in order, so a later declaration overrides an earlier one for the
- * same part. ApplyTo is the last step, pushing borders, font, alignments and background into a
- * CellFormat.
+ * same part. The whole font, its family, weight and color, the background and both alignments
+ * also accept the CSS-wide keywords: inherit takes the value of the style this one was copied
+ * from, initial takes the default, and unset picks one of the two by property. ApplyTo is the
+ * last step, pushing borders, font, alignments and background into a CellFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public Color BackgroundColor = Color.FromKnownColor(KnownColor.Window);
 
+	private const string InheritKeyword = "inherit";
+	private const string InitialKeyword = "initial";
+	private const string UnsetKeyword = "unset";
+
+	/// <summary>
+	/// The style this one was copied from, or null when it started from defaults. It is only read,
+	/// to resolve the keyword inherit.
+	/// </summary>
+	private readonly CellStyle Inherited;
+
 	public CellStyle()
 	{
 		this.LeftBorder = new BorderSide();
@@ -38,10 +50,12 @@
 	}
 	/// <summary>
 	/// Builds new border and font objects from Old's and copies the rest, so the declarations below
-	/// change this style's objects and not Old's; Old must not be null.
+	/// change this style's objects and not Old's; Old must not be null. Old is also remembered, so
+	/// that a declaration with the keyword inherit can go back to its value.
 	/// </summary>
 	public CellStyle(List<Declaration> Ex, CellStyle Old)
 	{
+		this.Inherited = Old;
 		this.LeftBorder = new BorderSide(Old.LeftBorder);
 		this.RightBorder = new BorderSide(Old.RightBorder);
 		this.TopBorder = new BorderSide(Old.TopBorder);
@@ -72,17 +86,26 @@
 		foreach (var Item in Ex)
 		{
 			string name = Item.Name;
+			// Set by the branches that accept inherit, initial and unset.
+			CellStyle source;
 
 			// Branches are tried in order and only the first matching name is handled; a name that
 			// matches none is ignored. Most branches read Terms[0] without checking the count, so
 			// they rely on at least one term being present.
 			if (IsOneOf(name, -2058732089))
 			{
-				this.Font.Apply(Item);
+				// A new object, so later declarations do not write into the source's font.
+				if (this.TryGetKeywordSource(Item, true, out source))
+					this.Font = new TextFormat(source.Font);
+				else
+					this.Font.Apply(Item);
 			}
 			else if (IsOneOf(name, -2058732086))
 			{
-				this.Font.Family = Item.Expression.Terms[0].Value;
+				if (this.TryGetKeywordSource(Item, true, out source))
+					this.Font.Family = source.Font.Family;
+				else
+					this.Font.Family = Item.Expression.Terms[0].Value;
 			}
 			else if (IsOneOf(name, -2058732060))
 			{
@@ -90,14 +113,25 @@
 			}
 			else if (IsOneOf(name, -2058732044))
 			{
-				double weight;
-				// If the value does not parse, TryParse leaves weight at 0, so Bold ends up false.
-				double.TryParse(Item.Expression.Terms[0].Value, out weight);
-				this.Font.Bold = weight >= 400d;
+				if (this.TryGetKeywordSource(Item, true, out source))
+				{
+					this.Font.Bold = source.Font.Bold;
+				}
+				else
+				{
+					double weight;
+					// If the value does not parse, TryParse leaves weight at 0, so Bold ends up
+					// false.
+					double.TryParse(Item.Expression.Terms[0].Value, out weight);
+					this.Font.Bold = weight >= 400d;
+				}
 			}
 			else if (IsOneOf(name, -2058732154))
 			{
-				this.Font.Color = NamedColorParser.Parse(Item.Expression.Terms[0].ToString());
+				if (this.TryGetKeywordSource(Item, true, out source))
+					this.Font.Color = source.Font.Color;
+				else
+					this.Font.Color = NamedColorParser.Parse(Item.Expression.Terms[0].ToString());
 			}
 			else if (IsOneOf(name, -2058732150))
 			{
@@ -179,22 +213,33 @@
 			}
 			else if (IsOneOf(name, -2058731559))
 			{
-				this.ApplyBackground(Item);
+				if (this.TryGetKeywordSource(Item, false, out source))
+					this.BackgroundColor = source.BackgroundColor;
+				else
+					this.ApplyBackground(Item);
 			}
 			else if (IsOneOf(name, -2058731542, -2058731647))
 			{
-				// Only a color first term is taken; otherwise BackgroundColor keeps its current
-				// value.
-				if (Item.Expression.Terms[0].IsColor)
+				// Apart from the keywords, only a color first term is taken; otherwise
+				// BackgroundColor keeps its current value.
+				if (this.TryGetKeywordSource(Item, false, out source))
+					this.BackgroundColor = source.BackgroundColor;
+				else if (Item.Expression.Terms[0].IsColor)
 					this.BackgroundColor = NamedColorParser.Parse(Item.Expression.Terms[0].Value);
 			}
 			else if (IsOneOf(name, -2058731625, -2058731616))
 			{
-				this.SetHorizontalAlignment(Item.Expression.Terms[0].Value);
+				if (this.TryGetKeywordSource(Item, true, out source))
+					this.HorizontalAlignment = source.HorizontalAlignment;
+				else
+					this.SetHorizontalAlignment(Item.Expression.Terms[0].Value);
 			}
 			else if (IsOneOf(name, -2058731596, -2058731711))
 			{
-				this.SetVerticalAlignment(Item.Expression.Terms[0].Value);
+				if (this.TryGetKeywordSource(Item, false, out source))
+					this.VerticalAlignment = source.VerticalAlignment;
+				else
+					this.SetVerticalAlignment(Item.Expression.Terms[0].Value);
 			}
 		}
 	}
@@ -213,6 +258,44 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recognizes a declaration whose only term is inherit, initial or unset and gives the style
+	/// its value is to be read from; for any other declaration it returns false and source is null.
+	/// isInheritedProperty tells whether CSS inherits the property by itself, which decides what
+	/// unset means. The source may be shared, so objects must be copied out of it.
+	/// </summary>
+	private bool TryGetKeywordSource(Declaration Ex, bool isInheritedProperty, out CellStyle source)
+	{
+		source = null;
+		if (Ex.Expression.Terms.Count != 1)
+			return false;
+
+		string value = Ex.Expression.Terms[0].Value;
+		if (IsKeyword(value, UnsetKeyword))
+			value = isInheritedProperty ? InheritKeyword : InitialKeyword;
+
+		if (IsKeyword(value, InheritKeyword))
+		{
+			// A style that was not copied from another one has only the defaults to inherit.
+			source = this.Inherited ?? new CellStyle();
+			return true;
+		}
+		if (IsKeyword(value, InitialKeyword))
+		{
+			source = new CellStyle();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares without regard to case, as CSS does for keywords; a null value never matches.
+	/// </summary>
+	private static bool IsKeyword(string value, string keyword)
+	{
+		return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
